ValidateAdminUser, fetchUser_Validate and fetchCompanyDetail each carry their own copy of the same connection handling, so any correction has to be made three times. Each copy also rethrows failures in a way that discards the original stack trace, so a database error appears to start in dalUser. The connection handling should exist once, and exceptions should reach callers with their original trace. Arguments that cannot be turned into parameters should fail before a connection is opened. Method signatures, procedure names, parameters, returned rows and the "Connectivity Problem" message must stay as they are.

ValidateAdminUser and fetchUser_Validate are almost the same method. Both create a placeholder SqlConnection, a clsUtilities and a DataTable, replace the connection through getSqlConnect, check that its state is Open, fill a parameter list, call getRecords_DT, and then close and dispose the connection before calling CloseSqlConnection. fetchCompanyDetail follows the same shape with an empty list. What really differs is the procedure name and the parameters, and those few lines sit in the middle of a great deal of ceremony.

The repetition matters because it already multiplies a defect. Every copy catches System.Exception and does throw ex. In C# that statement rethrows the same exception object but restarts its stack trace at the throw. Whatever went wrong inside getSqlConnect or getRecords_DT then appears to have started in the dalUser method, and the frames that would tell a maintainer which step failed are gone.

The smallest repair is to change throw ex to a bare throw in three places. That keeps the trace, but it leaves three catch blocks that do nothing at all, and three copies of everything else. The next adjustment to how a procedure is run would have to be repeated again. I prefer to put the connection handling in one private method, runProcedure, and let each public method state only its procedure and its parameters.

The body of fetchCompanyDetail is the best starting point for that method, because it has no parameter logic of its own to pull out. It needs a general signature, the procedure name and parameters passed through to getRecords_DT, and no catch block. With only try and finally, an exception travels outward untouched and the cleanup still happens on the way. The comment at the top of that finally block, which says it runs on every path, remains true.

For the parameters I choose a params array of SqlParameter. The present code ends up calling ToArray on a list anyway, so getRecords_DT keeps receiving a SqlParameter array in the same argument position. It also keeps the call sites short. When fetchCompanyDetail passes no parameters at all, the language supplies an empty array and not null, which is the same thing that paramList.ToArray() yields today from a newly created list.

That leaves the paramList field without a purpose. Each method assigns a new list to it before use, so it never carries anything useful from one call to the next. Keeping it beside a method that takes its parameters as arguments would only mislead, since its summary describes a step that no longer takes place. I drop the field together with its summary, and with it the System.Collections.Generic import, which exists here only for the List type.

One ordering effect deserves to be stated openly. Today the parameters are built after getSqlConnect has run and the state check has passed. With the array passed as an argument, C# evaluates it before runProcedure starts. For fetchUser_Validate this means Encrypt3DES runs before any connection is opened. I think that is the better order, since there is no reason to open a connection for a call that cannot be formed, but it does decide which error wins when both the arguments and the database are at fault.

I could preserve the old order by passing a delegate that builds the parameters inside the try block. That would make each call site harder to read in order to protect a precedence between two failures, and I doubt anyone depends on it. The exceptions themselves are the same either way. A null clsUser, for example, still produces a NullReferenceException from the two validation methods, only now without a connection having been opened first. fetchCompanyDetail never reads obj, so it keeps accepting null.

Take the ordinary case of username "admin" and password "admin123" given to ValidateAdminUser. At present the method opens a connection, adds @UserID with "admin" and @Password with "admin123", and returns the table from sp_ValidAdminUser. Under the new arrangement the same two parameters, in the same order and with the same values, reach the same procedure through runProcedure, and the table comes back without being inspected. With password "wrong" the path is identical, and whether the table is empty is still the procedure's decision.

Now take a failure: getRecords_DT throws while running sp_ValidateUser. At present fetchUser_Validate catches that exception and throws it again, so the trace starts at the throw ex statement in fetchUser_Validate. Afterwards the trace starts where the exception was first raised and passes through getRecords_DT, runProcedure and fetchUser_Validate. The type and message are unchanged, so a caller that catches by type or shows the message sees no difference. Only a reader of the trace does, and that reader gains.

The two validation methods do not hand over the password in the same form: one passes obj.password as given, the other passes the output of clsUtilities.Encrypt3DES. The procedures probably rely on that, so it must survive the move exactly. This is why runProcedure knows nothing about credentials and each public method still builds its own parameters. I keep the comments that explain the difference next to the parameters they describe.

Callers need no change. UserController calls fetchUser_Validate and fetchCompanyDetail with a clsUser, and the tests call ValidateAdminUser and look at its rows; the signatures and the DataTable result stay put. Inside runProcedure a connection that is not open still leads to a plain Exception with the text "Connectivity Problem", raised inside the try block, so the cleanup applies to that case too.

The existing admin checks cover the accepted and rejected paths, and they should keep passing as written. What is worth pinning in addition is the failure side: an exception raised while a procedure runs should carry a trace that includes the frame in clsUtilities, and a null clsUser should fail in the validation methods without a connection being opened. A check that fetchCompanyDetail still returns its table would guard the case with no parameters. The first two probably need a test database or a controllable clsUtilities, which I still have to check.

@@ -2,10 +2,10 @@
  * Checks login credentials and reads company details through stored procedures. Each call opens
  * its own connection via clsUtilities and closes it in finally. ValidateAdminUser and
  * fetchUser_Validate both return the procedure's rows as a DataTable, and callers decide what an
- * empty or non-empty result means. fetchCompanyDetail sends no parameters.
+ * empty or non-empty result means. fetchCompanyDetail sends no parameters. The connection handling
+ * for all three is in runProcedure.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using eStockApp_BLL.Model;
@@ -14,53 +14,41 @@
 {
     public class dalUser
     {
-        /// <summary>
-        /// Replaced with a new list in every method before parameters are added, so one call's
-        /// credentials are never sent with another call.
-        /// </summary>
-        private List<SqlParameter> paramList = new List<SqlParameter>();
-
         //verify username and password of adminuser
         public DataTable ValidateAdminUser(clsUser obj)
         {
-            SqlConnection con = new SqlConnection();
-            clsUtilities objClsUtilities = new clsUtilities();
-            DataTable dtResult = new DataTable();
-
-            try
-            {
-                con = objClsUtilities.getSqlConnect();
-                if (con.State == ConnectionState.Open)
-                {
-                    paramList = new List<SqlParameter>();
-                    // The password goes to sp_ValidAdminUser exactly as given in obj.password.
-                    // fetchUser_Validate first passes it through clsUtilities.Encrypt3DES, so the
-                    // two procedures receive the password in different forms.
-                    paramList.Add(new SqlParameter("@UserID", obj.username));
-                    paramList.Add(new SqlParameter("@Password", obj.password));
-                    // The rows come back unchanged; this method does not decide whether the
-                    // credentials are accepted.
-                    dtResult = objClsUtilities.getRecords_DT("sp_ValidAdminUser", paramList.ToArray(), con);
-                }
-                else
-                    throw new Exception("Connectivity Problem");
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                con.Close();
-                con.Dispose();
-                con = null;
-
-                objClsUtilities.CloseSqlConnection();
-            }
-            return dtResult;
+            // The password goes to sp_ValidAdminUser exactly as given in obj.password.
+            // fetchUser_Validate first passes it through clsUtilities.Encrypt3DES, so the
+            // two procedures receive the password in different forms.
+            // The rows come back unchanged; this method does not decide whether the
+            // credentials are accepted.
+            return runProcedure("sp_ValidAdminUser",
+                new SqlParameter("@UserID", obj.username),
+                new SqlParameter("@Password", obj.password));
         }
         //verify username and password of user for log in
         public DataTable fetchUser_Validate(clsUser obj)
+        {
+            // The password goes through clsUtilities.Encrypt3DES before it is sent, so
+            // sp_ValidateUser receives that method's output, not the text the user typed.
+            // Any change to Encrypt3DES changes what this procedure is given.
+            return runProcedure("sp_ValidateUser",
+                new SqlParameter("@username", obj.username),
+                new SqlParameter("@password", clsUtilities.Encrypt3DES(obj.password)));
+        }
+
+        public DataTable fetchCompanyDetail(clsUser obj)
+        {
+            // No parameters are passed, so fetchCompDetail gets no filter and returns whatever
+            // rows it selects.
+            return runProcedure("fetchCompDetail");
+        }
+
+        /// <summary>
+        /// Opens a connection, runs one stored procedure on it and closes it again. Exceptions
+        /// are not caught here, so they reach the caller with their original stack trace.
+        /// </summary>
+        private DataTable runProcedure(string procName, params SqlParameter[] procParams)
         {
             SqlConnection con = new SqlConnection();//initialising connection class
             clsUtilities objClsUtilities = new clsUtilities();//initialising utitlity class
@@ -71,54 +59,10 @@
                 con = objClsUtilities.getSqlConnect();
                 if (con.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@username", obj.username));
-                    // The password goes through clsUtilities.Encrypt3DES before it is sent, so
-                    // sp_ValidateUser receives that method's output, not the text the user typed.
-                    // Any change to Encrypt3DES changes what this procedure is given.
-                    paramList.Add(new SqlParameter("@password", clsUtilities.Encrypt3DES(obj.password)));
-                    dtResult = objClsUtilities.getRecords_DT("sp_ValidateUser", paramList.ToArray(), con);
+                    dtResult = objClsUtilities.getRecords_DT(procName, procParams, con);
                 }
                 else
                     throw new Exception("Connectivity Problem");
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                con.Close();
-                con.Dispose();
-                con = null;
-
-                objClsUtilities.CloseSqlConnection();
-            }
-            return dtResult;
-        }
-
-        public DataTable fetchCompanyDetail(clsUser obj)
-        {
-            SqlConnection con = new SqlConnection();//initialising connection class
-            clsUtilities objClsUtilities = new clsUtilities();//initialising utitlity class
-            DataTable dtResult = new DataTable();
-
-            try
-            {
-                con = objClsUtilities.getSqlConnect();
-                if (con.State == ConnectionState.Open)
-                {
-                    // An empty parameter array is passed, so fetchCompDetail gets no filter and
-                    // returns whatever rows it selects.
-                    paramList = new List<SqlParameter>();
-                    dtResult = objClsUtilities.getRecords_DT("fetchCompDetail", paramList.ToArray(), con);
-                }
-                else
-                    throw new Exception("Connectivity Problem");
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
             }
             finally
             {
